The buy post list repeats the same grid-filling steps in full for each kind of filter: recommended, audited and all. Any change to how the grid is filled or its table released must be made three times, and one missed copy would make a single filter behave differently. Those steps should exist once, with every filter still showing exactly the posts it shows today.

BindByRecom, BindByAudited and BindByAll differ only in their first line, where each asks BuyProvider for a different DataTable. The other three statements are the same in all three: set dg.DataSource to the table's DefaultView, call dg.DataBind, dispose the table. The query is what varies, yet it is buried inside a method that is otherwise a copy. Changing the order of binding and disposal, for instance, means three identical changes, and nothing would point out a forgotten one.

I want one private method, BindGrid, that takes the DataTable and does the shared work. The branches that pick a filter then pass it the matching provider call directly. I could keep the three named methods as one-line wrappers around BindGrid, but they would add nothing: BuyProvider.GetByAudited(false) says as much as BindByAudited(false), and the reader would have an extra hop to follow. Another option is to have the switch assign a table and bind it once at the end, but an action that matches no case would then need a null check to keep the grid untouched. Calling BindGrid from each case avoids that, because an unmatched value simply never reaches it.

Take action=noaudited. At present that case calls BindByAudited(false), which fetches BuyProvider.GetByAudited(false), binds its default view and disposes the table. Afterwards the case calls BindGrid(BuyProvider.GetByAudited(false)); the argument is evaluated first, so the query still runs before dg is touched, and binding and disposal follow in the same order. With no action at all, the else branch reaches BuyProvider.GetAll() through BindByAll today and passes that same result to BindGrid afterwards. An action such as "foo" matches none of the five cases, so nothing is bound either way.

Ownership of the table deserves a word. BindGrid disposes a table that its caller obtained, which is a little unusual for a parameter, so its summary comment has to say so. Every call passes a fresh provider result inline and keeps no reference to it, so nothing can use the table after disposal. If a query or DataBind throws, the exception propagates as it does now, and Dispose is skipped after a failed bind just as before; I am leaving that alone because this is purely a tidy-up. The three old methods are private, so the page markup cannot be calling them. Another part of the partial class could in principle, which is unlikely but worth confirming with a build.

A test should pin down the mapping from action to provider call, since that is where a slip could creep in: audited and noaudited give GetByAudited with true and false, recom and norecom give GetByIsRecom with true and false, and both "all" and a missing action give GetAll. It should also check that an unknown action leaves the grid's data source unset.

@@ -40,26 +40,11 @@
             }
         }
         /// <summary>
-        /// Each Bind* helper replaces the grid source with one provider query and disposes the
-        /// table once DataBind has copied its rows into the grid.
+        /// Replaces the grid source with the given query result and disposes the table once
+        /// DataBind has copied its rows into the grid, so callers must not use it afterwards.
         /// </summary>
-        private void BindByRecom(bool isrecom)
+        private void BindGrid(DataTable dt)
         {
-            DataTable dt = BuyProvider.GetByIsRecom(isrecom);
-            dg.DataSource = dt.DefaultView;
-            dg.DataBind();
-            dt.Dispose();
-        }
-        private void BindByAudited(bool isaud)
-        {
-            DataTable dt = BuyProvider.GetByAudited(isaud);
-            dg.DataSource = dt.DefaultView;
-            dg.DataBind();
-            dt.Dispose();
-        }
-        private void BindByAll()
-        {
-            DataTable dt = BuyProvider.GetAll();
             dg.DataSource = dt.DefaultView;
             dg.DataBind();
             dt.Dispose();
@@ -88,27 +73,27 @@
                         
                     case "audited":
                         {
-                            BindByAudited(true);                           
+                            BindGrid(BuyProvider.GetByAudited(true));
                             break;
                         }
                     case "noaudited":
                         {
-                            BindByAudited(false);
+                            BindGrid(BuyProvider.GetByAudited(false));
                             break;
                         }
                     case "recom":
                         {
-                            BindByRecom(true);
+                            BindGrid(BuyProvider.GetByIsRecom(true));
                             break;
                         }
                     case "norecom":
                         {
-                            BindByRecom(false);
+                            BindGrid(BuyProvider.GetByIsRecom(false));
                             break;
                         }
                     case "all":
                         {
-                            BindByAll();
+                            BindGrid(BuyProvider.GetAll());
                             break;
                         }
 
@@ -118,7 +103,7 @@
                 
                 
             }else{
-                BindByAll();
+                BindGrid(BuyProvider.GetAll());
             
             }
 
